Building the signed eKRN envelope needs five digests, and each one is produced by its own copy of the same SignedXmlWithIdKrn setup. The copies repeat the algorithm settings and dig the value out of the generated XML by child position. One copy also sets an extra canonicalization prefix list that has no effect on the digest it reads. The digest procedure should exist in one place, so that it cannot drift between the body, the assertion and the two SignedInfo hashes. Digest values, signatures and log messages must stay exactly as they are today.

SoapEnvelope calculates five digests on the way to the finished message: the Body, the unsigned assertion, the assertion's SignedInfo, the signed assertion and the message SignedInfo. Each calculation creates a SignedXmlWithIdKrn, sets SignatureMethod, CanonicalizationMethod and SigningKey, creates a Reference with DigestMethod set to SHA-1, adds transforms, calls ComputeSignature and then reads one value. Only three things really differ between them: the XmlDocument, the reference URI and the transforms.

The cost of this repetition is that the parts that matter are hard to see. A maintainer comparing the Body digest with the assertion digest has to read two nearly identical blocks to find that one uses an XmlDsigExcC14NTransform with ekrnPrefix and the other an enveloped-signature transform followed by a plain exclusive one. If somebody changes a setting in four of the blocks and misses the fifth, the code still compiles and the problem probably appears only when a receiver verifies the message.

The way the result is read is also awkward. Every block calls GetXml and takes FirstChild.LastChild, which relies on SignedInfo being the first child of the generated Signature and on the only Reference being the last child of SignedInfo. The InnerText of that node is then the digest, because nothing else inside the Reference contains text. That holds for the present code, but it is an indirect route to a value that the Reference object already has. After ComputeSignature, its DigestValue property contains the digest as a byte array, and the text in the XML is the Base64 form of those same bytes.

So I want one private method, ComputeDigest, that takes the document, the URI, the RSA key and the transforms, and returns the digest bytes. It keeps using SignedXmlWithIdKrn and Reference with the same settings as the five blocks. Each call then states only what is specific to its digest, and the comments that explain those specifics stay next to the call.

I considered bypassing SignedXml altogether by loading each document into a transform and hashing the output stream myself. That looks shorter for the three digests with an empty URI, but the Body and the unsigned assertion are referenced by id, so I would still need the element lookup that SignedXmlWithIdKrn provides. It would also put the preparation of the input that SignedXml performs into my own hands, and any difference there would change a digest. Keeping the same library path is the safer choice for a change that must not alter any output.

The return type needs a decision, because the callers want two different forms. The Body digest and both assertion digests go into DigestValue elements, so they need Base64. The two SignedInfo hashes go to SignHash, so they need raw bytes, and today they are read as Base64 text and decoded again with Convert.FromBase64String. Returning bytes removes that round trip, and the other three callers apply Convert.ToBase64String. The encoding has no line breaks in either case, so the resulting strings are the same.

Take a call where ekrnPrefix is ns2 and bodyID is BodyId-1. The present lines build a Reference with the Uri #BodyId-1 and an exclusive transform whose prefix list is ns2, and bodyHashDigValue becomes the InnerText of the generated Reference, which is 28 Base64 characters for a 20-byte SHA-1 digest. With ComputeDigest the Reference has the same Uri, the same transform and the same DigestMethod. The method returns the 20 bytes, and Convert.ToBase64String turns them into the same 28 characters.

For the message SignedInfo, with the same ekrnPrefix and with soap holding the text soap, the transform gets the prefix list "ns2 soap". The present lines produce the 28-character text and decode it to 20 bytes for wsseSignedInfoHash. The new call returns those 20 bytes directly, so SignHash receives identical input and securitySignedInfoHashDigValue does not change.

That block has one statement the others lack: it casts CanonicalizationMethodObject and assigns InclusiveNamespacesPrefixList on it. This setting controls how the SignedInfo that SignedXml generates for itself is canonicalized before it is signed, so it affects only the generated signature value. Nobody reads that value here. The digest of the loaded document depends on the transforms of the Reference, where the same prefix list is already passed, and I can therefore leave the assignment out. I do not want to carry it into the shared method, because it suggests an effect on the result that it does not have.

Transform order has to be preserved, because the assertion digest lists the enveloped-signature transform before the exclusive canonicalization, in the order in which a verifier applies them. Declaring the transforms as a params array keeps each call compact, and the loop adds them in the order given. All of them are added to the Reference before the Reference is added to the SignedXml object, as in the present blocks. StrTransformKrn passes through the same parameter, since it is already handed to AddTransform today.

ComputeSignature has to stay even though its signature is discarded, because it is the call that fills in DigestValue. It needs a SigningKey to run, so the key remains a parameter. Without an explanation this looks like wasted work, and somebody might remove the call or the key later. I put a short comment beside the call so that the reason is stated once instead of being left for the reader to guess.

Errors keep their route. An exception raised while a digest is being computed leaves ComputeDigest and reaches the handler in SoapEnvelope that writes errorDesc, and the method then returns false. The exception text that errorDesc contains will include one more stack frame, but the surrounding message is untouched. ExportKRN.cs calls KrnService.SoapEnvelope, and neither the name nor the parameters of that method change. The log lines for the second assertion digest and for SecuritySignedInfo still follow their digest calculations.

The class summary says that all working data lives in locals of SoapEnvelope. With a second method that is no longer accurate, so I extend the sentence to name ComputeDigest too. The conclusion it draws remains valid, because the new method is static, creates its objects on every call and stores nothing in a field.

The ids in a message probably vary between calls, so a test should not compare two whole envelopes. It should create a certificate with an RSA key, build an envelope and recompute what the message states: the Body digest with ns2 as inclusive prefix, the assertion digest with its Signature removed, and both SignatureValue elements over the canonical SignedInfo they belong to. A second case with a different request prefix would confirm that the prefix reaches both the Body transform and the message SignedInfo transform. Those checks should pass equally before and after this change, which is exactly the property I want to pin down.

@@ -28,7 +28,8 @@
 namespace dorleNor.Common.Library
 {
     /// <summary>
-    /// Keeps all working data in locals of SoapEnvelope, so calls share only the static logger.
+    /// Keeps all working data in locals of SoapEnvelope and ComputeDigest, so calls share only the
+    /// static logger.
     /// </summary>
     internal class KrnService
     {
@@ -113,32 +114,11 @@
                 // are part of the digested Body, as they are in the text that is sent.
                 XmlDocument bodyDoc = new XmlDocument() { PreserveWhitespace = true };
                 bodyDoc.LoadXml(unsignedSoapMessage);
-                SignedXmlWithIdKrn signedBodyXml = new SignedXmlWithIdKrn(bodyDoc)
-                {
-                    SignedInfo = {
-                        SignatureMethod = SignedXml.XmlDsigRSASHA1Url,
-                        CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl },
-                    SigningKey = storeKey
-                };
-
-                Reference bodyRef = new Reference
-                {
-                    Uri = "#" + bodyID,
-                    DigestMethod = SignedXml.XmlDsigSHA1Url
-                };
-
                 // The request prefix is an inclusive namespace, so the digest includes its
                 // declaration inherited from the Envelope; the header's Body reference writes the
                 // same PrefixList.
-                bodyRef.AddTransform(new XmlDsigExcC14NTransform(ekrnPrefix));
-
-                signedBodyXml.AddReference(bodyRef);
-                signedBodyXml.ComputeSignature();
-
-                // GetXml returns ds:Signature; its first child is SignedInfo, whose last child is
-                // the single Reference, and that Reference's inner text is just its DigestValue
-                // because Transforms and DigestMethod contain no text.
-                string bodyHashDigValue = signedBodyXml.GetXml().FirstChild.LastChild.InnerText;
+                string bodyHashDigValue = Convert.ToBase64String(ComputeDigest(bodyDoc, "#" + bodyID, storeKey,
+                    new XmlDsigExcC14NTransform(ekrnPrefix)));
 
                 logger.WriteInfo("Przeliczono podpis koperty");
 
@@ -173,33 +153,14 @@
                 XmlDocument samlDoc = new XmlDocument() { PreserveWhitespace = false };
                 samlDoc.LoadXml(samlAssertion);
 
-                SignedXmlWithIdKrn signedSamlXml = new SignedXmlWithIdKrn(samlDoc)
-                {
-                    SignedInfo = {
-                        SignatureMethod = SignedXml.XmlDsigRSASHA1Url,
-                        CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl },
-                    SigningKey = storeKey
-                };
-
-                // The assertion's ID attribute is found by the base class lookup.
-                Reference samlRef = new Reference
-                {
-                    Uri = "#" + assertionID,
-                    DigestMethod = SignedXml.XmlDsigSHA1Url
-                };
-
+                // Digest of the unsigned assertion, written into both the SignedInfo that is
+                // signed and the one inserted. The assertion's ID attribute is found by the base
+                // class lookup.
                 // The enveloped-signature transform is listed although no signature exists yet; a
                 // verifier removes the inserted ds:Signature first and gets this same content, so
                 // the digest remains valid after insertion.
-                samlRef.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                samlRef.AddTransform(new XmlDsigExcC14NTransform());
-
-                signedSamlXml.AddReference(samlRef);
-                signedSamlXml.ComputeSignature();
-
-                // Digest of the unsigned assertion, written into both the SignedInfo that is
-                // signed and the one inserted.
-                string assertionHashDigValue = signedSamlXml.GetXml().FirstChild.LastChild.InnerText;
+                string assertionHashDigValue = Convert.ToBase64String(ComputeDigest(samlDoc, "#" + assertionID, storeKey,
+                    new XmlDsigEnvelopedSignatureTransform(), new XmlDsigExcC14NTransform()));
                 logger.WriteInfo("Przeliczono podpis asercji");
 
                 #endregion
@@ -228,32 +189,11 @@
                 XmlDocument signSamlInfoDoc = new XmlDocument() { PreserveWhitespace = false };
                 signSamlInfoDoc.LoadXml(signSamlInfoString);
 
-                SignedXmlWithIdKrn doc = new SignedXmlWithIdKrn(signSamlInfoDoc)
-                {
-                    SignedInfo = {
-                        SignatureMethod = SignedXml.XmlDsigRSASHA1Url,
-                        CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl },
-                    SigningKey = storeKey
-                };
-
-                // An empty URI references the whole loaded SignedInfo, so the computed DigestValue
+                // An empty URI references the whole loaded SignedInfo, so the computed digest
                 // is the SHA-1 of its exclusive canonical form, the hash an RSA-SHA1 signature
                 // over SignedInfo is built on.
-                Reference reference = new Reference
-                {
-                    Uri = string.Empty,
-                    DigestMethod = SignedXml.XmlDsigSHA1Url
-                };
-
-                reference.AddTransform(new XmlDsigExcC14NTransform());
-
-                doc.AddReference(reference);
-                doc.ComputeSignature();
-
-                var innerXml = doc.GetXml().FirstChild.LastChild;
-                var innerText = innerXml.InnerText;
-                // Decoded back to the raw 20-byte hash so it can be signed directly.
-                byte[] signedInfoHash = Convert.FromBase64String(innerText);
+                byte[] signedInfoHash = ComputeDigest(signSamlInfoDoc, string.Empty, storeKey,
+                    new XmlDsigExcC14NTransform());
 
                 // SignHash applies PKCS#1 v1.5 padding to the given SHA-1 hash and signs it, which
                 // equals an RSA-SHA1 signature over the canonical SignedInfo.
@@ -304,36 +244,15 @@
 
                 #region Assertion hash value - 2nd attempt
 
-                SignedXmlWithIdKrn signedSamlXml2 = new SignedXmlWithIdKrn(securedAssertionDoc)
-                {
-                    SignedInfo = {
-                        SignatureMethod = SignedXml.XmlDsigRSASHA1Url,
-                        CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl },
-                    SigningKey = storeKey
-                };
-
                 // An empty URI makes the whole signed assertion, signature included, the digest
                 // input, passed through StrTransformKrn.
-                Reference samlRef2 = new Reference
-                {
-                    Uri = string.Empty,
-                    DigestMethod = SignedXml.XmlDsigSHA1Url
-                };
-
                 // Canonicalizes exclusively and then adds an empty default namespace declaration;
                 // the resulting digest is what the header's reference to the assertion token
                 // carries.
-                samlRef2.AddTransform(new StrTransformKrn());
-
-                signedSamlXml2.AddReference(samlRef2);
-                signedSamlXml2.ComputeSignature();
+                string assertionHashDigValue2 = Convert.ToBase64String(ComputeDigest(securedAssertionDoc, string.Empty, storeKey,
+                    new StrTransformKrn()));
 
                 logger.WriteInfo("Przeliczono ponownie podpis asercji");
-
-                // Read through the same SignedInfo, Reference and DigestValue path as the Body
-                // digest.
-                string assertionHashDigValue2 =
-                    signedSamlXml2.GetXml().FirstChild.LastChild.InnerText;
 
                 #endregion
 
@@ -380,35 +299,15 @@
                 XmlDocument signInfoSecurityDoc = new XmlDocument() { PreserveWhitespace = false };
                 signInfoSecurityDoc.LoadXml(signInfoSecurityString);
 
-                // Hashes this SignedInfo only; its canonicalization method then gets the same
-                // inclusive prefixes.
-                SignedXmlWithIdKrn securitySignedInfo = new SignedXmlWithIdKrn(signInfoSecurityDoc)
-                {
-                    SignedInfo = {
-                        SignatureMethod = SignedXml.XmlDsigRSASHA1Url,
-                        CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl },
-                    SigningKey = storeKey
-                };
-
-                ((XmlDsigExcC14NTransform)securitySignedInfo.SignedInfo.CanonicalizationMethodObject).InclusiveNamespacesPrefixList = ekrnPrefix + " " + soap;
-
-                Reference wsseReference = new Reference
-                {
-                    Uri = string.Empty,
-                    DigestMethod = SignedXml.XmlDsigSHA1Url
-                };
-
                 // Uses the same inclusive prefix list, so the hash is taken over the canonical
                 // form a verifier computes for the SignedInfo inside the Security header.
-                wsseReference.AddTransform(new XmlDsigExcC14NTransform(ekrnPrefix + " " + soap));
-                securitySignedInfo.AddReference(wsseReference);
-                securitySignedInfo.ComputeSignature();
+                byte[] wsseSignedInfoHash = ComputeDigest(signInfoSecurityDoc, string.Empty, storeKey,
+                    new XmlDsigExcC14NTransform(ekrnPrefix + " " + soap));
 
                 logger.WriteInfo("Przeliczono podpis SecuritySignedInfo");
 
-                // Digest of the canonical SignedInfo, decoded and signed as with the assertion;
-                // the Base64 result becomes the message SignatureValue.
-                byte[] wsseSignedInfoHash = Convert.FromBase64String(securitySignedInfo.GetXml().FirstChild.LastChild.InnerText);
+                // The hash is signed as with the assertion; the Base64 result becomes the message
+                // SignatureValue.
                 string securitySignedInfoHashDigValue = Convert.ToBase64String(storeKey.SignHash(wsseSignedInfoHash, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
 
                 #endregion
@@ -487,6 +386,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the raw SHA-1 digest that a ds:Reference with this uri and these transforms
+        /// carries. An empty uri digests the whole document, "#id" the element with that id. The
+        /// transforms are applied in the order given.
+        /// </summary>
+        private static byte[] ComputeDigest(XmlDocument document, string uri, RSA signingKey, params Transform[] transforms)
+        {
+            SignedXmlWithIdKrn signedXml = new SignedXmlWithIdKrn(document)
+            {
+                SignedInfo = {
+                    SignatureMethod = SignedXml.XmlDsigRSASHA1Url,
+                    CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl },
+                SigningKey = signingKey
+            };
+
+            Reference reference = new Reference
+            {
+                Uri = uri,
+                DigestMethod = SignedXml.XmlDsigSHA1Url
+            };
+
+            foreach (Transform transform in transforms)
+            {
+                reference.AddTransform(transform);
+            }
+
+            signedXml.AddReference(reference);
+
+            // This call fills in the reference's DigestValue; the signature it also produces is
+            // not used.
+            signedXml.ComputeSignature();
+
+            return reference.DigestValue;
+        }
     }
 
     /// <summary>
